The public constructors accept any integers without complaint. A typo such as hour 25 or month -2 yields an object that prints odd text or silently loses its date part, and the bad value then reaches the reader clock. These constructors should reject out-of-range fields right away with a clear message. They should still accept -1 as the unset marker.

Today both public constructors copy their arguments straight into internalDateTime. The seven-field constructor even says so in a comment: no range checks are made. The only later judgement is isValidDate and isValidTime, and those test only the sign. So new DateTime(25, 0, 0, 0) is a valid time that prints "25:00:00.000". new DateTime(2020, -2, 29, 12, 0, 0, 0) quietly drops the date part, so toString prints only "12:00:00.000". Neither mistake surfaces where it was made. The object is probably handed to setSystemClock next, and any failure shows up later as a native error code far from the cause.

I want the check at construction time, because that is where the caller's intent is known. Tightening isValidTime or isValidDate would also change how wrapped native records and cleared objects behave, and they must keep their current meaning. So I add one private static helper that takes a value, a range and a field name. It throws ArgumentOutOfRangeException with the parameter name, the actual value and a message that states the allowed range. -1 is always let through, since the whole class uses it as the unset marker and callers may build partial values with it. The ranges are year 0–9999, month 1–12, day 1–31, hour 0–23, minute and second 0–59, and millisecond 0–999. I do not check the day against the month, because that would need calendar logic for no real gain, and the new comment says so. The setters and the ref constructor stay unchecked. They wrap or patch native data and are outside this task.

Every value used by existing callers is in range, for example 2020-02-29 23:59:59.900 and 12:30:00.000, so they keep working unchanged. The comment in the seven-field constructor becomes false and has to be rewritten.

Tests should pin the boundaries. 23, 59 and 999 are accepted. 24, 60 and 1000 throw. -1 is accepted in every field and -2 is rejected. Month 0 and day 0 throw, and the exception's ParamName matches the field, for example "month" for DateTime(2020, 13, 1, 0, 0, 0, 0).

@@ -37,6 +37,18 @@
         }
 
         /// <summary>
+        /// Throws when a constructor argument is neither the unset marker -1 nor inside its range.
+        /// </summary>
+        private static void checkField(int value, int min, int max, System.String name)
+        {
+            if ((value != -1) && ((value < min) || (value > max)))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    System.String.Format("{0} must be -1 (unset) or between {1} and {2}.", name, min, max));
+            }
+        }
+
+        /// <summary>
         /// Time without a date (year, month, day = *;)
         /// </summary>
         /// <param name="hour"></param>
@@ -45,6 +57,11 @@
         /// <param name="milliSecond"></param>
         public DateTime(int hour, int minute, int second, int milliSecond)
         {
+            checkField(hour, 0, 23, "hour");
+            checkField(minute, 0, 59, "minute");
+            checkField(second, 0, 59, "second");
+            checkField(milliSecond, 0, 999, "milliSecond");
+
             internalDateTime = new Native_NORTAVIO_DateTime();
 
             // The date fields are -1, so isValidDate is false and toString prints only the time:
@@ -72,8 +89,15 @@
         {
             internalDateTime = new Native_NORTAVIO_DateTime();
 
-            // No range checks are made and any value is stored; a single negative date field makes
-            // the whole date part invalid.
+            // Each field must be -1 (unset) or inside its calendar range; the day is not checked
+            // against the month. A -1 in any date field makes the whole date part invalid.
+            checkField(year, 0, 9999, "year");
+            checkField(month, 1, 12, "month");
+            checkField(day, 1, 31, "day");
+            checkField(hour, 0, 23, "hour");
+            checkField(minute, 0, 59, "minute");
+            checkField(second, 0, 59, "second");
+            checkField(milliSecond, 0, 999, "milliSecond");
             internalDateTime.m_year = year;
             internalDateTime.m_month = month;
             internalDateTime.m_day = day;
